The two delete operations, for a lesson and for a lesson development, can report stored file names that do not belong to a completed delete. A lesson without resources reports the file name left by an earlier delete on the same instance, and a delete that fails and is rolled back can still report names whose rows remain. The application is meant to remove the files it is told about, so a wrong name can cost a file still in use. After each call, the reported names must come only from that call, and only if its delete was committed.

Both delete methods hand file names back through appResult, and the comment "Recurso se elimina en la App" next to each name says what they are for: the application removes the physical file afterwards. So a reported name acts as an instruction rather than as information. It should appear only when the database no longer holds the resource row, and only for the record this call was asked to delete. Neither condition holds today.

In mpEliminarLeccion, IDStringResult is assigned only inside the branch where listaRecursos has at least one row. When the lookup returns nothing, the property is not touched, and the method goes on to commit and return Success with whatever the shared object already held. An ID of zero or below is similar: the database is skipped and control falls through to the error at the end, again without the name being reset.

The second fault is one of timing, and both methods have it. The lesson's name is written to appResult before the resource-row delete and before transaction.Commit(). The comment above the commit says that any exception before that point rolls everything back, but a rollback restores rows, not a property on an object in memory. mlEliminarDesarrollo likewise fills IDStringListResult before its resource rows are deleted and before its commit. It also creates its fresh list only after the lookup, so an exception earlier than that leaves the previous call's list in place.

Two sequences show it. Suppose lesson 12 has one resource with NombreArchivo "abc" and ExtensionArchivo "pdf", and lesson 15 has none. Deleting 12 and then 15 on one instance gives "abc.pdf" both times today; with the new order the second call gives the value a new AppResult carries. Now suppose development 7 has "abc.pdf" and "def.png" and the resource-row delete throws. Today the list holds both names although the rows are rolled back; afterwards it is empty.

I want two steps in each method: reset the reported name or list as the first statement, and fill it only after Commit has returned. The reset has to come before the ID check in the lesson method and before the connection is created in both, so that no early exit or failed Open leaves an old name behind. Filling after the commit needs no extra variables, because listaRecursos is already a local in the same try block and is still in scope there. Clearing the names in the error handling instead would also work, but it leaves a wrong value in place for a while and depends on every failure path remembering to undo it.

Replacing appResult with a new object at the start would be shorter. I avoid it because the property is public and the instance is shared, so a caller that took a reference before the call would then be looking at a stale object, and the other fields would be wiped too. For the empty lesson name I read IDStringResult from a new AppResult rather than choosing null or an empty string myself. That way a first delete of a lesson without resources reports exactly what it reports today, and a later one matches it.

Callers will notice a few differences. A lesson delete that finds no resources, is refused, or fails no longer carries a name. A failed development delete returns an empty list, where it could previously hold old names, rolled-back names, or the initial value of the property. Successful deletes that find resources report the same names in the same order, and the lesson method still names only the first resource. The order of the database commands is unchanged as well; only the reporting moves.

A test should delete a lesson with a resource and then one without on the same instance, and check that the second result does not repeat the first name. It should repeat that with an ID of 0 as the second call. For developments it should force the resource-row procedure to fail and check for an empty list, then run a successful delete with two resources and check both names and their order. These need a database or stub procedures, since the connection is created inside the methods.

@@ -173,10 +173,15 @@
 
         /// <summary>
         /// Deletes one lesson and its resource rows as a single unit and reports the outcome, plus
-        /// the first resource's file name, through the shared appResult.
+        /// the first resource's file name, through the shared appResult. The name is set only once
+        /// the delete has been committed.
         /// </summary>
         public AppResult mpEliminarLeccion(int leccionID)
         {
+            // appResult is shared between calls, so a name left by an earlier delete goes back to
+            // the value of a new AppResult before anything here can return or throw.
+            appResult.IDStringResult = new AppResult().IDStringResult;
+
             // IDs of zero or below skip the database entirely and fall through to the error at the
             // end.
             if (leccionID > 0)
@@ -200,23 +205,25 @@
 
                             List<ENTGetRecursoTablaCampo_Result> listaRecursos = dbcs.Query<ENTGetRecursoTablaCampo_Result>("Usp_GetRecursoTablaCampo_SXA_LMS_SICOA", recursoTablaCampo, commandType: CommandType.StoredProcedure, transaction: transaction).ToList();
 
-                            // Only the first resource's stored name and extension are reported.
-                            // If the lesson has several resources, the rest are not named.
+                            // The resource-row delete is skipped when the lookup returns nothing.
+                            if (listaRecursos.Count > 0)
+                            {
+                                dbcs.Execute("Usp_EliminarRecursoTablaCampo_SXA_LMS_SICOA", new { EmpresaID = appSession.EmpresaID, TablaID = "LMS_Lecciones", TablaRegistroID = leccionID }, commandType: CommandType.StoredProcedure, transaction: transaction);
+                            }
+
+                            // The commit runs only after every command has succeeded; any
+                            // exception before this point goes to the catch block, which rolls
+                            // everything back.
+                            transaction.Commit();
+
+                            // Reported only after the commit, so a rolled back delete names no
+                            // file. Only the first resource's stored name and extension are given;
+                            // if the lesson has several resources, the rest are not named.
                             if (listaRecursos.Count > 0)
                             {
                                 //Recurso se elimina en la App
                                 appResult.IDStringResult = listaRecursos[0].NombreArchivo + "." + listaRecursos[0].ExtensionArchivo;
-
-                                // The resource rows are deleted only after the file name has been
-                                // captured, and this call is skipped when the lookup returns
-                                // nothing.
-                                dbcs.Execute("Usp_EliminarRecursoTablaCampo_SXA_LMS_SICOA", new { EmpresaID = appSession.EmpresaID, TablaID = "LMS_Lecciones", TablaRegistroID = leccionID }, commandType: CommandType.StoredProcedure, transaction: transaction);
                             }
-
-                            // The commit runs only after every command has succeeded; any
-                            // exception before this point goes to the catch block, which rolls
-                            // everything back.
-                            transaction.Commit();
 
                             appResult.StatusCode = AppResult.enStatusCode.Success;
                             return appResult;
@@ -479,10 +486,15 @@
 
         /// <summary>
         /// Unlike mpEliminarLeccion, the ID is not checked here, so any value goes to the delete
-        /// procedure inside the transaction.
+        /// procedure inside the transaction. File names are listed only once the delete has been
+        /// committed.
         /// </summary>
         public AppResult mlEliminarDesarrollo(int leccionDesarrolloID)
         {
+            // A new list is created on each call, so names from a previous delete on this instance
+            // are not carried over; it stays empty when the delete fails or finds no resources.
+            appResult.IDStringListResult = new List<string>();
+
             using (IDbConnection dbcs = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
                 dbcs.Open();
@@ -497,10 +509,16 @@
 
                         List<ENTGetRecursoTablaCampo_Result> listaRecursos = dbcs.Query<ENTGetRecursoTablaCampo_Result>("Usp_GetRecursoTablaCampo_SXA_LMS_SICOA", recursoTablaCampo, commandType: CommandType.StoredProcedure, transaction: transaction).ToList();
 
-                        // A new list is created on each call, so names from a previous delete on
-                        // this instance are not carried over; it stays empty when no resources are
-                        // found.
-                        appResult.IDStringListResult = new List<string>();
+                        // The resource-row delete runs only when the lookup found something, and
+                        // it uses the same LMS_LeccionDesarrollo table name and ID as the lookup.
+                        if (listaRecursos.Count > 0)
+                        {
+                            dbcs.Execute("Usp_EliminarRecursoTablaCampo_SXA_LMS_SICOA", new { EmpresaID = appSession.EmpresaID, TablaID = "LMS_LeccionDesarrollo", TablaRegistroID = leccionDesarrolloID }, commandType: CommandType.StoredProcedure, transaction: transaction);
+                        }
+
+                        transaction.Commit();
+
+                        // Listed only after the commit, so a rolled back delete names no file.
                         foreach (ENTGetRecursoTablaCampo_Result recurso in listaRecursos)
                         {
                             // Uses the stored file name, as the lesson delete does.
@@ -511,15 +529,6 @@
                             //Recurso se elimina en la App
                             appResult.IDStringListResult.Add(archivo_path);
                         }
-
-                        // The resource-row delete runs only when the lookup found something, and
-                        // it uses the same LMS_LeccionDesarrollo table name and ID as the lookup.
-                        if (listaRecursos.Count > 0)
-                        {
-                            dbcs.Execute("Usp_EliminarRecursoTablaCampo_SXA_LMS_SICOA", new { EmpresaID = appSession.EmpresaID, TablaID = "LMS_LeccionDesarrollo", TablaRegistroID = leccionDesarrolloID }, commandType: CommandType.StoredProcedure, transaction: transaction);
-                        }
-
-                        transaction.Commit();
 
                         appResult.StatusCode = AppResult.enStatusCode.Success;
                         return appResult;
